Every splash on a liquid surface covers the same three by three block of grid cells. On a fine grid that is a tiny dimple, on a coarse one a large patch, and a hard hit only makes the block taller, never wider. Let each liquid set how far its splashes reach, let code that triggers a splash ask for its own reach, and let impacts spread wider the harder they land, up to a limit set per liquid. Strength should fall off smoothly outwards. Liquids and callers that set nothing must ripple exactly as they do today.

The footprint of a splash is fixed in SplashAtXY. It writes power into the centre cell and then makes eight more SetBuffer calls, one for each neighbour, all with power * 0.8f. Nothing the caller passes can alter which cells are touched: the arguments are a position, a power and keepMax. The result is always a block three cells wide, whatever the grid and whatever caused the splash.

That matters because the block is measured in cells while the surface is measured in its own local space. With the default res of 11 there are ten intervals across, so the block spans two tenths of the surface. Pools are also built with res set to 32, where the same block spans two intervals out of thirty-one, roughly a fifteenth. Raising the resolution for smoother ripples therefore shrinks every splash, and the only thing left to turn up is power, which makes a taller spike and not a broader one.

Impacts show the same gap. OnTriggerCollision doubles the speed of the attached rigidbody, clamps it between 0.1 and 1.2, and hands that over as power. A piece arriving at speed 0.3 gives 0.6 and one at speed 2 gives 1.2, so the second splash is twice as high, yet both disturb the same nine cells. A heavy landing ought to push more liquid aside, and here it cannot.

I want the reach to be a number of cells around the centre, with 1 meaning today's block. A public splashRadius of 1 on the component gives each liquid its own setting in the inspector, next to res, which is where someone tuning a pool already looks. I considered expressing it as a fraction of the surface so that it follows res by itself, but SplashAtXY takes cell coordinates, and rounding a fraction would make the default depend on res. With cells, the default is the existing block on every grid.

Callers also need a say, since a small bubble and a large drop can land in the same liquid. An optional trailing radius on both SplashAtXY overloads, on CollisionSplash and on CollisionSplashSpread does that. Its default of 0 means the liquid's own splashRadius applies. Boiling code and tests call SplashAtXY with a cell, a power and a keepMax flag, and those calls still bind to the same overload with the same meaning, because the new parameter comes last and the third argument still tells the float and bool versions apart.

For the falloff I carry on from the factor already there. The first ring gets 0.8 of the centre, so the next gets 0.8 of that, and so on. At power 1 and radius 3 the rings hold 0.8, 0.64 and 0.512 around a centre of 1, across a block seven cells wide. Under the present lines the same call can only give the 1 and the eight cells of 0.8. A linear slope down to zero would look softer at the rim, but at radius 1 it would have to be bent to land on 0.8, whereas repeated multiplication gets there without a special case.

Order is the delicate part. SetBuffer with keepMax false simply overwrites, and off-grid coordinates are clamped to the nearest edge cell. Take a splash at x 0, y 5 with power 1 and keepMax false: the centre is written as 1, then the neighbour at x -1 folds back onto the same cell and leaves 0.8 there. It is a slightly odd result, but it is today's result, so I keep it. Writing the centre first and then the rings from the inside out preserves it, and within the first ring every write carries the same value, so the order in which its eight cells are visited makes no difference.

The wider rings must not copy that folding. In the same example at radius 3, the ring two cells out includes x -2, y 5, which would also clamp to the centre cell and drag it down to 0.64, and the third ring would then lower it to 0.512. The edge would end up weaker the larger the splash is. So from the second ring outwards, cells that lie off the grid are skipped, and only the innermost ring folds as before. With keepMax true and a positive power the question hardly arises for a centre on the grid, because a folded outer value is never larger than what the cell has already received from a nearer ring.

Each ring is walked as a square outline: full top and bottom rows, and just the two end cells on the rows between. The first ring comes to exactly the eight neighbours written out today. Stamping a full square per ring would be shorter to write, but with keepMax false each larger square would overwrite the stronger values inside it.

Odd settings need a rule as well. A splashRadius of zero or below in the inspector is treated as 1, so a mistyped value still gives the ordinary block and never a lone spike. At the other end, the reach is capped at res - 1 cells, since from any centre on the grid that already covers all of it. This keeps a careless large number from looping over thousands of cells that would only be skipped.

Impacts get a second setting, impactSplashRadius, for the reach at the hardest hit. The clamped power is mapped from its range of 0.1 to 1.2 onto the span between splashRadius and that limit, then rounded to whole cells. With splashRadius 1 and impactSplashRadius 4, speed 0.3 gives power 0.6, a little under halfway, and a radius of 2; speed 2 gives power 1.2 and the full 4. Both give nine cells today.

The limit also defaults to 1, which raises a trap: someone who sets splashRadius to 3 and leaves the limit alone would see hard hits shrink towards 1. Taking the larger of the two as the upper end avoids that, so hits then stay at 3 at every speed. The bounds 0.1 and 1.2 are now needed both by the clamp and by the mapping, so I name them once as constants, with the same values.

I leave the clamp to 31 in CollisionSplash alone. It means a ray splash cannot be centred past cell 31 on a grid larger than 32, which is worth a look some day, but it concerns where a splash lands and not how far it reaches. The two comments that describe a fixed block and a folding outer ring do have to change, since both would otherwise mislead.

Tests should first pin the default: power 1 at cell 5, 5 leaves 1 with eight cells of 0.8, and nothing two cells away. Then radius 3 should give 0.64 and 0.512 on the next rings, and a border splash with keepMax false should leave 0.8 in its centre cell at radius 1 and at radius 3 alike. A test of the impact mapping needs a collider with a moving rigidbody, so it probably belongs in a play mode test.

@@ -33,6 +33,17 @@
 
 	public float dragWaveForce = 0.03f;
 	public float dropWaveForce = 1f;
+
+	// Power range of a trigger splash, from the softest to the hardest hit.
+	private const float minImpactPower = 0.1f;
+	private const float maxImpactPower = 1.2f;
+
+	// How many grid cells a splash reaches from its centre when the caller gives no radius; 1 is a
+	// 3x3 block, and anything lower counts as 1.
+	public int splashRadius = 1;
+	// Reach of the hardest trigger splash. Softer hits fall between splashRadius and this, and a
+	// value below splashRadius has no effect.
+	public int impactSplashRadius = 1;
 
 	public int res = 11;
 	public bool boiling;
@@ -78,7 +89,11 @@
 		}
 	}
 
-	public void CollisionSplash ( Vector3 position, float power, bool keepMax = true )
+	/// <summary>
+	/// Splashes the liquid straight below the position. The radius is in grid cells, and 0 uses
+	/// splashRadius.
+	/// </summary>
+	public void CollisionSplash ( Vector3 position, float power, bool keepMax = true, int radius = 0 )
 	{
 		RaycastHit hit;
 		Ray ray = new Ray ( position, Vector3.down * 100 );
@@ -92,45 +107,72 @@
 			int x = Mathf.Clamp ( Mathf.RoundToInt ( localPosition.x * ( res - 1 ) ), 0, 31 );
 			int z = Mathf.Clamp ( Mathf.RoundToInt ( localPosition.z * ( res - 1 ) ), 0, 31 );
 			//(x, y) = (x, z)
-			SplashAtXY( x, z, power, keepMax );
-		}
-	}
-
-	public void CollisionSplashSpread ( Vector3 position, Vector3 variance, float power, bool keepMax = true)
+			SplashAtXY( x, z, power, keepMax, radius );
+		}
+	}
+
+	public void CollisionSplashSpread ( Vector3 position, Vector3 variance, float power, bool keepMax = true, int radius = 0 )
 	{
 		// Four splashes at the corners of a rectangle offset by variance in X and Z around the
 		// position; variance.y is ignored.
-		CollisionSplash ( position + new Vector3 ( variance.x, 0, variance.z ), power, keepMax );
-		CollisionSplash ( position + new Vector3 ( -variance.x, 0, variance.z ), power, keepMax );
-		CollisionSplash ( position + new Vector3 ( -variance.x, 0, -variance.z ), power, keepMax );
-		CollisionSplash ( position + new Vector3 ( variance.x, 0, -variance.z ), power, keepMax );
-	}
-
-	public void SplashAtXY ( int x, int y, bool keepMax = true )
-	{
-		SplashAtXY( x,y, dragWaveForce, keepMax);
+		CollisionSplash ( position + new Vector3 ( variance.x, 0, variance.z ), power, keepMax, radius );
+		CollisionSplash ( position + new Vector3 ( -variance.x, 0, variance.z ), power, keepMax, radius );
+		CollisionSplash ( position + new Vector3 ( -variance.x, 0, -variance.z ), power, keepMax, radius );
+		CollisionSplash ( position + new Vector3 ( variance.x, 0, -variance.z ), power, keepMax, radius );
+	}
+
+	public void SplashAtXY ( int x, int y, bool keepMax = true, int radius = 0 )
+	{
+		SplashAtXY( x,y, dragWaveForce, keepMax, radius );
 	}
 
 
 	/// <summary>
-	/// Stamps a 3x3 block with power at the centre and 0.8 of it on the eight neighbours, so power
-	/// 1 leaves 1 in the middle and a ring of 0.8. With keepMax each cell keeps the larger of its
-	/// old and new value, so overlapping splashes do not add up.
+	/// Stamps a square block with power at the centre and 0.8 of the previous value on each ring
+	/// around it, so power 1 with radius 2 leaves 1 in the middle, a ring of 0.8 and a ring of
+	/// 0.64. The radius is in grid cells, and 0 uses splashRadius. With keepMax each cell keeps the
+	/// larger of its old and new value, so overlapping splashes do not add up.
 	/// </summary>
-	public void SplashAtXY ( int x, int y, float power , bool keepMax = true )
+	public void SplashAtXY ( int x, int y, float power , bool keepMax = true, int radius = 0 )
 	{
 		// center
 		SetBuffer ( ref buffer1, x, y, power , keepMax );
 		
+		// A reach of res - 1 already covers the whole grid from any cell on it.
+		int reach = radius > 0 ? radius : Mathf.Max ( 1, splashRadius );
+		reach = Mathf.Min ( reach, Mathf.Max ( 1, res - 1 ) );
+
 		// expand
-		SetBuffer ( ref buffer1, x, y - 1, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x, y + 1, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x + 1, y, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x - 1, y, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x - 1, y - 1, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x - 1, y + 1, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x + 1, y + 1, power * 0.8f , keepMax );
-		SetBuffer ( ref buffer1, x + 1, y - 1, power * 0.8f , keepMax );		
+		float ringPower = power;
+		for ( int ring = 1; ring <= reach; ring++ )
+		{
+			ringPower *= 0.8f;
+			SplashRing ( x, y, ring, ringPower, keepMax );
+		}
+	}
+
+	private void SplashRing ( int x, int y, int ring, float power, bool keepMax )
+	{
+		for ( int offsetY = -ring; offsetY <= ring; offsetY++ )
+		{
+			// The first and last rows are full; the rows between only have their two end cells.
+			int step = Mathf.Abs ( offsetY ) == ring ? 1 : ring * 2;
+
+			for ( int offsetX = -ring; offsetX <= ring; offsetX += step )
+			{
+				// Only the innermost ring folds onto the edge. Folding the weaker rings as well
+				// would overwrite the stronger cells near the border when keepMax is off.
+				if ( ring == 1 || IsOnGrid ( x + offsetX, y + offsetY ) )
+				{
+					SetBuffer ( ref buffer1, x + offsetX, y + offsetY, power, keepMax );
+				}
+			}
+		}
+	}
+
+	private bool IsOnGrid ( int x, int y )
+	{
+		return x >= 0 && x < res && y >= 0 && y < res;
 	}
 
 	private void Process ( )
@@ -212,7 +254,7 @@
 	private int IndexWithXY ( int x, int y )
 	{
 		// Clamping sends any off-grid coordinate to the nearest edge cell, so a splash at the
-		// border folds its outer ring onto the edge.
+		// border folds its innermost ring onto the edge; SplashRing skips the rest.
 		return Mathf.Clamp( x, 0, res - 1 ) + ( Mathf.Clamp( y, 0, res - 1 ) ) * res;
 	}
 		
@@ -259,8 +301,13 @@
 		{
 			// Doubles the impact speed and keeps it between 0.1 and 1.2, so speed 0.3 gives 0.6
 			// and speed 2 gives 1.2; attachedRigidbody must exist here.
-			float magnitude = Mathf.Clamp ( ( collidedObject.attachedRigidbody.velocity.magnitude * 2 ), 0.1f, 1.2f );
-			CollisionSplash ( collidedObject.transform.position, magnitude );
+			float magnitude = Mathf.Clamp ( ( collidedObject.attachedRigidbody.velocity.magnitude * 2 ), minImpactPower, maxImpactPower );
+
+			// Harder hits also reach further, from splashRadius up to impactSplashRadius.
+			float impact = Mathf.InverseLerp ( minImpactPower, maxImpactPower, magnitude );
+			int widest = Mathf.Max ( splashRadius, impactSplashRadius );
+			int radius = Mathf.RoundToInt ( Mathf.Lerp ( splashRadius, widest, impact ) );
+			CollisionSplash ( collidedObject.transform.position, magnitude, true, radius );
 		}
 	}
 
